Borderless input fields only exist on Android today, and only for editors, entries and pickers. On iOS, Mac and Windows the same fields keep their native outline, and date and time fields keep the native underline even on Android, so one form mixes two looks.

Text, picker, date and time fields should appear without the native underline or outline on all four platforms, including while a Windows text field has focus. Android editors, entries and pickers must look as they do now. Outside Android, field background colours stay untouched. The Mac date and time controls may keep their system look.

The present code configures native fields in ConfigureNoUnderlineHandlers, which is compiled only when ANDROID is defined. The call inside ConfigureMauiHandlers sits behind the same condition. On iOS, Mac Catalyst and Windows the handler callback is therefore empty, and every field keeps whatever decoration the platform gives it.

There is a second gap on Android itself. The method handles Editor, Entry and Picker, and nothing else. A DatePicker or TimePicker on Android is also built on a native edit text, so it carries the same underline drawable and still shows it. A form with a description, a unit picker and a date would have two clean fields and one underlined one. I can't say from this code which pages use date fields, but the inconsistency follows directly from which handlers are configured.

The three existing mappings do exactly the same thing: set the native background to null and then set a transparent background colour. Adding two more controls and three more platforms in that shape would mean a conditional block inside each of five lambdas. What varies is the platform, not the control, so I want one small operation per platform, RemoveNativeBorder, with each mapping calling it. The preprocessor picks which version exists, and the mappings read the same everywhere.

For Android I keep the two statements as they are and in the same order, only moving them to work on Android.Views.View, which all five native controls derive from. Editors, entries and pickers get exactly the calls they get today. On this platform the underline is part of the background drawable, which is why the whole background has to go, and I record that in a comment because it is not true elsewhere.

That difference settles what to do with backgrounds on the other platforms. Copying the transparent background across would be the mechanical port, but there the outline is a separate property. Clearing the background as well would discard any colour a page sets on a field at the moment the handler is first mapped, for no visual gain. So outside Android only the border is touched.

On iOS the entry, picker, date and time controls are text fields with a BorderStyle, and the framework gives them a rounded rectangle. Setting UITextBorderStyle.None removes it. The editor is a UITextView, which is not a UITextField and has no such border. On Mac Catalyst the date and time handlers use a UIDatePicker instead. I take a UIKit.UIView parameter and check for UITextField, so both of those cases compile and pass through unchanged, with no further condition to separate iOS from Mac.

Leaving the Mac date and time controls alone is deliberate. UIDatePicker draws its own compact control and offers no border style to switch off; hiding its parts would mean walking private subviews, which is fragile. The entries and pickers next to it do lose their outline.

Windows needs a little more care. All five native controls derive from Control, so BorderThickness set to zero covers the resting state. A TextBox, however, switches to a theme resource for its border when it gains focus, so the thickness set on the control is ignored exactly while the user types. Overriding TextControlBorderThemeThicknessFocused in that control's own Resources closes this. I do it only for a TextBox, since the other controls do not read that key, and on the instance instead of the application so that text boxes outside these handlers are unaffected.

Take an Entry on Windows as an example. Under the present lines nothing is configured, so it shows the themed border at rest and a heavier bottom edge with focus. Under the new lines its BorderThickness is 0 and the focused thickness it looks up is also 0, so neither state draws an outline. If the page gave it a yellow background, it stays yellow, because nothing here writes to the background.

Take a DatePicker as the second example. On Android today no NoUnderline mapping exists for it, so its background drawable, underline included, remains. With the new mapping its Background becomes null and its background colour transparent, just like an Entry. On iOS its BorderStyle goes from the rounded rectangle to None. On Mac Catalyst the type check is false and it keeps the system look.

I considered doing this with styles in XAML instead. The cross-platform controls expose no border or underline property for these fields, so a style could not reach them. Custom handler subclasses would work, but they replace the registration for five controls just to run one statement each. The code already uses AppendToMapping with the key NoUnderline, and that remains the smallest hook; I keep the key and the registration style for the two new controls.

The condition around the method and its call has to widen together to ANDROID, IOS, MACCATALYST and WINDOWS. If only one of them changed, a target would either miss the method or silently never call it. I keep a condition instead of dropping it because a plain .NET target has no typed native view to pass. CreateMauiApp keeps its signature, which matters because a host passes it as a method group to its own Start; for a target with none of those symbols, the callback still does nothing.

One visible side effect is spacing. A text field without its rounded rectangle also loses the inset that comes with it, so on iOS the text starts closer to the edge and the field is probably a little shorter. Pages that wrap fields in their own frame likely supply padding already, since Android needs it too, but this still has to be checked on a device. I prefer not to invent padding here, because that would be a layout decision for every page at once.

Native appearance is hard to pin in a unit test, so the useful checks run on a device or emulator. On Windows, a mapped Entry should have zero BorderThickness and a zero focused resource, and should keep an explicitly set background colour. On iOS, entry, picker, date and time fields should report a border style of None. On Android, all five controls should have a transparent background. On Mac, creating a date and a time field should simply succeed. Building each target matters as much, because the three versions of RemoveNativeBorder are never compiled together.

@@ -26,29 +26,71 @@
 {
 
 #if ANDROID
+    /// <summary>
+    /// Retira o sublinhado nativo de um campo.
+    /// No Android o sublinhado faz parte do fundo, por isso todo o fundo fica transparente.
+    /// </summary>
+    private static void RemoveNativeBorder(Android.Views.View platformView)
+    {
+        platformView.Background = null;
+        platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+    }
+#elif IOS || MACCATALYST
+    /// <summary>
+    /// Retira o contorno nativo de um campo, sem alterar a cor de fundo.
+    /// O Editor (UITextView) não tem contorno, e no Mac os campos de data e hora
+    /// (UIDatePicker) mantêm o aspeto do sistema.
+    /// </summary>
+    private static void RemoveNativeBorder(UIKit.UIView platformView)
+    {
+        if (platformView is UIKit.UITextField textField)
+        {
+            textField.BorderStyle = UIKit.UITextBorderStyle.None;
+        }
+    }
+#elif WINDOWS
+    /// <summary>
+    /// Retira o contorno nativo de um campo, sem alterar a cor de fundo.
+    /// </summary>
+    private static void RemoveNativeBorder(Microsoft.UI.Xaml.Controls.Control platformView)
+    {
+        var noBorder = new Microsoft.UI.Xaml.Thickness(0);
+
+        platformView.BorderThickness = noBorder;
+
+        // Com foco, o TextBox ignora BorderThickness e usa a espessura definida no tema
+        if (platformView is Microsoft.UI.Xaml.Controls.TextBox)
+        {
+            platformView.Resources["TextControlBorderThemeThicknessFocused"] = noBorder;
+        }
+    }
+#endif
+
+#if ANDROID || IOS || MACCATALYST || WINDOWS
+    /// <summary>
+    /// Aplica o aspeto sem sublinhado nem contorno a todos os campos de formulário.
+    /// </summary>
     private static void ConfigureNoUnderlineHandlers(IMauiHandlersCollection handlers)
     {
         handlers.AddHandler<Editor, EditorHandler>();
         EditorHandler.Mapper.AppendToMapping("NoUnderline", (handler, view) =>
-        {
-            handler.PlatformView.Background = null;
-            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-        });
+            RemoveNativeBorder(handler.PlatformView));
 
         handlers.AddHandler<Entry, EntryHandler>();
         EntryHandler.Mapper.AppendToMapping("NoUnderline", (handler, view) =>
-        {
-            // Android
-            handler.PlatformView.Background = null;
-            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-        });
+            RemoveNativeBorder(handler.PlatformView));
 
         handlers.AddHandler<Picker, PickerHandler>();
         PickerHandler.Mapper.AppendToMapping("NoUnderline", (handler, view) =>
-        {
-            handler.PlatformView.Background = null;
-            handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-        });
+            RemoveNativeBorder(handler.PlatformView));
+
+        handlers.AddHandler<DatePicker, DatePickerHandler>();
+        DatePickerHandler.Mapper.AppendToMapping("NoUnderline", (handler, view) =>
+            RemoveNativeBorder(handler.PlatformView));
+
+        handlers.AddHandler<TimePicker, TimePickerHandler>();
+        TimePickerHandler.Mapper.AppendToMapping("NoUnderline", (handler, view) =>
+            RemoveNativeBorder(handler.PlatformView));
     }
 #endif
 
@@ -112,7 +154,7 @@
             .ConfigureMauiHandlers(handlers =>
             {
 
-#if ANDROID
+#if ANDROID || IOS || MACCATALYST || WINDOWS
                 ConfigureNoUnderlineHandlers(handlers);
 #endif
             })
